Only the first image slot on the add-media page can be filled from the photo library. The second slot offers the camera and nothing else, so a user who already has the picture on the phone has to take it again. Both slots should accept a library pick. The second slot's pick should behave exactly like the first: same image size, same copy into local storage, same Base64 result, and the same reset with a retry prompt when resizing fails. The page needs a bindable command for it, named AgregarImagen2 after the existing ones.

Today the view model has four ways to put an image into a slot. CambiarImagenAction and SacarFotoAction use the camera for slot 1, AgregarImagenAction uses the photo library for slot 1, and SacarFotoAction2 uses the camera for slot 2. The file header says it plainly: slot 2 is filled "from the camera only". There is no command that writes ImageSourceProperty2 from a picked file, so a page bound to this view model cannot offer a library pick for the second image at all.

The storage side is already ready for it. CopyPhotoAsync takes a slot number and writes FileName2 and Base64String2 when it gets 2. On a failed resize it calls BorrarImagenAction2, and on success it writes Base64String2 through its switch. So the missing part is only the front end of the flow: check that picking is supported, call PickPhotoAsync, set the slot-2 preview and flag, and hand the file to CopyPhotoAsync with 2.

The obvious shortcut is to copy AgregarImagenAction under a new name and change three identifiers. That would make the file's existing duplication worse. SacarFotoAction and SacarFotoAction2 are already near copies that differ only in the capture name, in which preview and flag they write, and in the slot number they pass to CopyPhotoAsync. A second full copy of the picker code would give two more methods that must be kept in step by hand. Instead I move the picker body into one shared method that takes the slot number, ElegirImagenAsync. AgregarImagenAction becomes a one-line call with 1, and the new AgregarImagenAction2 a one-line call with 2. The picker options stay identical for both slots, so slot 2 also gets PhotoSize.Large.

The part that really varies by slot is "set this slot's preview source and HasImage flag". It appears in the picker and in every camera action. I put it in a small synchronous helper, MostrarVistaPrevia, which takes the slot number and the path. It reads the number the way CopyPhotoAsync reads it for the file name: 2 means slot 2, and anything else means slot 1. Keeping that reading identical matters. If the helper switched on 1 and 2 and did nothing for other values, an unexpected number would write FileName in CopyPhotoAsync but show no preview, and the two halves of the flow would disagree about which slot is being filled.

Once that helper exists, it would be odd for the camera actions to keep setting the properties by hand. So SacarFotoAction, SacarFotoAction2 and CambiarImagenAction call it too. For these three the behaviour does not change. SacarFotoAction still sets the slot-1 preview and HasImage before awaiting CopyPhotoAsync with 1. SacarFotoAction2 does the same for slot 2. CambiarImagenAction still only sets the slot-1 preview and flag, and copies nothing. I deliberately do not fold the two camera actions into one shared method here. They each keep their own try/catch and capture name, and the comment above the slot-1 capture about temp_img_.jpg and temp_img2_.jpg stays accurate.

Error handling is the place where I must not change anything by accident. AgregarImagenAction has no try/catch, and its doc comment says picker errors are not turned into an alert there. The shared picker method keeps that: it has no try/catch. Slot 2's library pick therefore behaves like slot 1's. Exceptions from IsPickPhotoSupported or PickPhotoAsync go out through the command lambda, exactly as they do for slot 1 today. Wrapping the new path in a catch would be tempting. But the two slots would then react differently to the same failure, and changing slot 1 as well would alter existing behaviour that nobody asked to change. Exceptions inside CopyPhotoAsync's own try are still turned into an alert there, for both slots.

The order inside the picker stays the same. The support check returns silently when picking is unsupported. A null pick returns without touching the slot. Only then are the preview and flag set, and then CopyPhotoAsync is awaited. So, as for slot 1 today, a failed copy or read in CopyPhotoAsync's try leaves the preview and HasImage2 set, while Base64String2 keeps its previous value. A failed resize, on the other hand, goes through BorrarImagenAction2, which clears the preview, HasImage2 and Base64String2, and CopyPhotoAsync then shows "Intente de nuevo".

The command itself follows the existing pattern. A new _agregarImagen2 field starts null. The AgregarImagen2 property fills it on first read with a DelegateCommand wrapping the async action, so every later read returns the same instance. This matches the class comment that commands are built on first read and reused. The property is public because the page has to bind to it by that name.

One edge case comes from how CopyPhotoAsync names its local copy. It takes the text after the last '/' of the source path and creates the file with ReplaceExisting. Camera captures avoid collisions because each slot uses its own capture name. Library picks keep the original file's name. If the user picks the same library photo for both slots, both copies land on one local file: FileName and FileName2 then hold the same name, and the second copy overwrites the first. The two Base64 strings are still computed separately from each pick's stream, so each slot's Base64 data stays correct. The local file is simply shared. I do not rename picked files to avoid this. That would change the names FileName and FileName2 receive for slot 1 picks too, and whatever consumes those names probably relies on them. Instead I extend the comment beside ReplaceExisting so it records this case rather than implying that only repeated captures collide.

The header comment also has to change, because "slot 2 from the camera only" stops being true. It now says that each slot can be filled from the camera or the library. The doc comments on the actions are rewritten to match. AgregarImagenAction keeps its note about Large size and the missing try/catch. AgregarImagenAction2 is described as its slot-2 counterpart. The shared picker and the preview helper each get a short summary explaining how they read the slot number.

Here is a worked example. A user taps the slot-2 library button and picks a file whose path ends in /DCIM/IMG_0042.jpg. Today that is impossible, because no command exists: ImageSourceProperty2, HasImage2, FileName2 and Base64String2 keep whatever the last camera capture left, or null. With the new lines, ElegirImagenAsync(2) sets ImageSourceProperty2 from that path and HasImage2 to true. CopyPhotoAsync(photo, 2) then writes IMG_0042.jpg into local storage and sets FileName2 to "IMG_0042.jpg". If ImageResizer.ResizeImage returns bytes, Base64String2 holds their Base64 text, and slot 1's FileName and Base64String are untouched. If the resize returns null, slot 2 is cleared through BorrarImagenAction2, while FileName2 stays "IMG_0042.jpg", exactly as happens for slot 1 today.

A second example checks that slot 1 is unchanged. Before and after, tapping the slot-1 library button with the same pick sets ImageSourceProperty, sets HasImage to true, and ends with FileName equal to "IMG_0042.jpg" and Base64String set on success. Passing through ElegirImagenAsync(1) and MostrarVistaPrevia(1, path) produces the same property writes, in the same order.

A test should pin down the following. Reading AgregarImagen2 twice returns the same instance. A slot-2 pick writes only the slot-2 preview, flag, FileName2 and Base64String2. A null pick on either slot changes nothing. A null resize result in slot 2 clears HasImage2 and Base64String2 but keeps FileName2. The slot-1 library and camera paths still produce the same property values as before, including CambiarImagenAction leaving Base64String and FileName alone.

@@ -1,6 +1,6 @@
 /*
- * Backs a page with two image slots: slot 1 can be filled from the camera or the photo library,
- * and slot 2 from the camera only. Each capture sets that slot's preview source and HasImage flag,
+ * Backs a page with two image slots, and each can be filled from the camera or the photo library.
+ * Each capture sets that slot's preview source and HasImage flag,
  * then calls CopyPhotoAsync. CopyPhotoAsync copies the file into local storage, records its name
  * and stores the bytes from ImageResizer.ResizeImage as Base64 text in that slot's string. The
  * slot number passed to CopyPhotoAsync decides which FileName and Base64 property are written, and
@@ -34,6 +34,7 @@
         private DelegateCommand _sacarFoto;
         private DelegateCommand _sacarFoto2;
         private DelegateCommand _agregarImagen;
+        private DelegateCommand _agregarImagen2;
         private DelegateCommand _borrarImagen;
         private DelegateCommand _borrarImagen2;
 
@@ -117,8 +118,7 @@
                 return;
             }
 
-            ImageSourceProperty = ImageSource.FromFile(photo.Path);
-            HasImage = true;
+            MostrarVistaPrevia(1, photo.Path);
 
         }
 
@@ -165,8 +165,7 @@
 
                 // The preview is set before the copy. If CopyPhotoAsync hits an exception, the
                 // preview and HasImage stay set while Base64String keeps its old value.
-                ImageSourceProperty = ImageSource.FromFile(photo.Path);
-                HasImage = true;
+                MostrarVistaPrevia(1, photo.Path);
                 await CopyPhotoAsync(photo, 1);
             }
             catch (Exception exe)
@@ -200,8 +199,7 @@
                     return;
                 }
 
-                ImageSourceProperty2 = ImageSource.FromFile(photo.Path);
-                HasImage2 = true;
+                MostrarVistaPrevia(2, photo.Path);
                 await CopyPhotoAsync(photo, 2);
             }
             catch (Exception exe)
@@ -215,6 +213,13 @@
             get
             {
                 return _agregarImagen ?? (_agregarImagen = new DelegateCommand(async () => await AgregarImagenAction()));
+            }
+        }
+        public ICommand AgregarImagen2
+        {
+            get
+            {
+                return _agregarImagen2 ?? (_agregarImagen2 = new DelegateCommand(async () => await AgregarImagenAction2()));
             }
         }
         /// <summary>
@@ -223,6 +228,22 @@
         /// </summary>
         async Task AgregarImagenAction()
         {
+            await ElegirImagenAsync(1);
+        }
+        /// <summary>
+        /// Slot 2 counterpart of AgregarImagenAction: it writes ImageSourceProperty2 and HasImage2,
+        /// and calls CopyPhotoAsync with slot 2. Like slot 1 it has no try/catch.
+        /// </summary>
+        async Task AgregarImagenAction2()
+        {
+            await ElegirImagenAsync(2);
+        }
+        /// <summary>
+        /// Library pick shared by both slots, always at Large size. imagen selects the slot the
+        /// preview, flag and copy go to.
+        /// </summary>
+        async Task ElegirImagenAsync(int imagen)
+        {
             if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
             {
                 return;
@@ -239,10 +260,26 @@
                 return;
             }
 
-            ImageSourceProperty = ImageSource.FromFile(photo.Path);
-            HasImage = true;
-
-            await CopyPhotoAsync(photo, 1);
+            MostrarVistaPrevia(imagen, photo.Path);
+
+            await CopyPhotoAsync(photo, imagen);
+        }
+        /// <summary>
+        /// Sets the preview source and HasImage flag of one slot: 2 selects slot 2 and any other
+        /// value slot 1, the same reading CopyPhotoAsync uses for FileName.
+        /// </summary>
+        void MostrarVistaPrevia(int imagen, string path)
+        {
+            if (imagen == 2)
+            {
+                ImageSourceProperty2 = ImageSource.FromFile(path);
+                HasImage2 = true;
+            }
+            else
+            {
+                ImageSourceProperty = ImageSource.FromFile(path);
+                HasImage = true;
+            }
         }
         /// <summary>
         /// imagen selects the slot: 2 writes FileName2 and Base64String2, and 1 writes FileName and
@@ -262,7 +299,9 @@
                 using (var srcStream = photoPicked.GetStream())
                 {
                     // ReplaceExisting overwrites an earlier copy with the same name, so repeated
-                    // captures under one name leave a single file in local storage.
+                    // captures under one name leave a single file in local storage. Camera captures
+                    // use a different name per slot, but picking the same library file for both
+                    // slots leaves one shared copy whose name FileName and FileName2 both hold.
                     var newFile = await rootFolder.CreateFileAsync(photoFileName, CreationCollisionOption.ReplaceExisting);
                     var fileDest = await newFile.OpenAsync(FileAccess.ReadAndWrite);
                     await srcStream.CopyToAsync(fileDest);
